Fortification HP in the multimap campaign only ever goes down. Once a siege wears a wall down, even to zero, it stays there for the rest of the campaign, even after the attackers leave. Later sieges on the same region are then trivial, and authored fortification values stop mattering after the first fight.

Quiet regions should slowly rebuild their walls once siege pressure has fully died down. The work should be paid in wood from that region's stockpile, and blockaded or wood-less regions should not repair.

Levels should be able to author a per-region repair rate, with sensible defaults for cities and other regions. Siege records should show whether a repair is under way so fortress and gate displays can react.

Saved games must keep loading unchanged.

Today TickSieges only has a downward path. When a siege is inactive it decays SecondsUnderSiege by a quarter of dt and continues. When a siege is active it subtracts max(1, power × 0.15) × dt from FortificationHp, floored at zero. The doc comment on FortificationHp says so plainly: it starts at FortificationMax, only drops during an active siege, and nothing raises it again. So in this component a breached region is breached permanently. The breach branch also keeps stripping two troops a tick from the defender whenever a siege is active there again.

The natural hook is the inactive branch of TickSieges. It already runs once per simulated second for every siege record and already tracks how recently the region was under pressure through SecondsUnderSiege. I want repairs to start only after that counter has decayed all the way to zero. A region that held out for 40 seconds of siege then waits 160 idle seconds before the masons get to work. That matches the existing decay example in the comment, and it stops a fort from bouncing back between two short siege pulses.

Repairs should cost something, or an attacker has no reason to keep pressure on. I tie the cost to wood in the region's own stockpile, read through the strategic operations singleton that TickSieges already fetches as sops. Each restored HP point costs RepairWoodPerHp, 0.5 wood. The amount restored in a tick is the smallest of three values: the rate × dt, the missing HP (FortificationMax minus FortificationHp), and the wood on hand divided by 0.5. A region with no stockpile record, a blockaded stockpile or no wood repairs nothing. That gives the blockade mechanic a second bite and makes logistics runs of wood meaningful for defence.

For the rate I extend RegionConfig with a fortificationRepair field. EnsureSiegeStates treats a zero or missing authored fortification as a fallback to a default, and I follow the same pattern. JsonUtility leaves absent keys at zero, so existing JSON files keep working. A zero or missing value falls back to 3 HP per second for cities and 2 for other regions, both held in constants next to nextTick. The lookup matches config.regions by id, the same way EnsureSiegeStates does, and tolerates a null config or regions array by using the defaults.

I considered storing the rate on SiegeState when the record is created in EnsureSiegeStates. Records rebuilt from a save would then lack it unless the save format grew a field, and I do not want to touch the saved shape. Computing the rate from config on each tick needs nothing stored and always reflects the currently loaded config.

The new Repairing flag on SiegeState is reset to false at the top of each loop iteration, before the region lookup, so records for vanished regions do not keep a stale true. It is set only when a positive amount was actually restored that tick. An active siege therefore always reads false, as does a full wall, a blockaded region or an empty woodpile. Because the flag is recomputed every tick, it does not need saving. A restored record starts false and picks up the right value on the next step.

Here are two worked examples. Take an uncity region with the default 500 max, currently at 380 HP, no authored repair rate, siege inactive with SecondsUnderSiege already at zero, and 100 wood. Today the HP stays at 380 forever and the wood is untouched. With the new lines each tick restores min(2, 120, 200) = 2 HP and spends 1 wood. The wall is back to 500 after 60 ticks and 60 wood, and then stops because the missing HP is zero. Now take the same region with only 0.6 wood. The amount is min(2, 120, 1.2) = 1.2, so HP becomes 381.2, wood drops to zero, Repairing is true for that tick, and repair halts after that.

There are some edge cases. A tick where the siege ends still decays SecondsUnderSiege first and then checks it. Unless it was already at zero, no repair happens that tick, which is the intended delay. The subtraction is floored with Mathf.Max at zero, so the counter reaches exactly zero and the greater-than-zero check is reliable. Repair never overshoots FortificationMax because the missing HP is one of the minimums, and an early return covers HP already at or above max. A restored record carries its own FortificationMax, so the cap respects saved data. Because the amount is limited by wood divided by the cost, wood can never go negative. The one-step-per-second cadence in Update is unchanged, so repairs also run when timeScale is zero, just like arrivals and siege damage.

A few comments become false and need mending. The file header says the tick wears down fortifications, and it should mention repairs. The FortificationHp doc comment must describe the new rise. The breach comment in TickSieges says HP stays at zero once breached, which is now only true while the siege lasts. The new RegionConfig field and the constants get doc comments in the same style as their neighbours.

Callers keep working as before. Fortress and gate code that reads Sieges still gets the same records, now with one extra readable field. Capture and Restore are untouched, and the saved siege entries keep their current fields. The only behaviour callers will notice is that FortificationHp can now rise on quiet regions and that wood is spent from those regions' stockpiles. That is exactly what the feature asks for.

A test should pin down several cases. A region at partial HP with zero SecondsUnderSiege and enough wood gains exactly the rate per tick and loses half that in wood. Positive SecondsUnderSiege blocks repair. A blockaded or missing stockpile blocks repair and leaves Repairing false. Low wood limits the gain to wood / 0.5. HP never exceeds FortificationMax. An authored fortificationRepair overrides the city and non-city defaults. An active siege still deals damage as before and reports Repairing false.

@@ -2,7 +2,8 @@
  * Runs a campaign layer over the multimap passage controller and the strategic operations
  * singletons. It loads authored region and portal data from a JSON resource, draws gate markers
  * for portals and lines for passages, and once per unscaled second moves queued troops and
- * resources, wears down fortifications and runs a small enemy reinforcement rule. Reinforcement
+ * resources, wears down besieged fortifications, repairs quiet ones with wood from the local
+ * stockpile and runs a small enemy reinforcement rule. Reinforcement
  * and logistics requests take garrison or stockpile amounts at once and credit the destination
  * only when the arrival time passes, so amounts in transit exist only in this component's lists.
  * Capture and Restore turn arrival times into remaining seconds, so queued orders survive a save
@@ -31,8 +32,9 @@
             public string RegionId;
             public RtsTeam Attacker;
             /// <summary>
-            /// Starts equal to FortificationMax and only drops during an active siege; nothing here
-            /// raises it again.
+            /// Starts equal to FortificationMax and drops during an active siege; once the siege is
+            /// over and SecondsUnderSiege has decayed to zero, it is repaired back towards
+            /// FortificationMax at the cost of wood from the region's stockpile.
             /// </summary>
             public float FortificationHp;
             public float FortificationMax;
@@ -42,6 +44,11 @@
             /// </summary>
             public float SecondsUnderSiege;
             public bool Active;
+            /// <summary>
+            /// True when the last tick restored some fortification HP; recomputed every tick and
+            /// not saved.
+            /// </summary>
+            public bool Repairing;
         }
 
         /// <summary>
@@ -106,6 +113,11 @@
             /// otherwise.
             /// </summary>
             public float fortification;
+            /// <summary>
+            /// Authored fortification repair per second; zero or missing falls back to 3 for cities
+            /// and 2 otherwise.
+            /// </summary>
+            public float fortificationRepair;
         }
 
         [Serializable]
@@ -138,6 +150,12 @@
         /// Unscaled time of the next one-second simulation step.
         /// </summary>
         private float nextTick;
+        /// <summary>
+        /// Wood paid from the region's stockpile per point of fortification restored.
+        /// </summary>
+        private const float RepairWoodPerHp = .5f;
+        private const float DefaultCityRepairPerSecond = 3f;
+        private const float DefaultRepairPerSecond = 2f;
 
         public IReadOnlyList<SiegeState> Sieges => sieges;
         public IReadOnlyList<ReinforcementOrder> Reinforcements => reinforcements;
@@ -391,6 +409,7 @@
             if (mm == null || sops == null) return; EnsureSiegeStates();
             foreach (var siege in sieges)
             {
+                siege.Repairing = false;
                 var region = mm.Regions.FirstOrDefault(r => r.Id == siege.RegionId); if (region == null) continue;
                 // A siege needs a stationary army with positive strength in a region owned by the
                 // other side; if both sides qualify, the player is taken as attacker.
@@ -398,7 +417,13 @@
                 bool enemyThere = sops.Armies.Any(a => !a.Travelling && a.Team == RtsTeam.Enemy && a.RegionId == region.Id && a.Strength > 0) && region.PlayerOwned;
                 siege.Active = playerThere || enemyThere;
                 // For example, 40 accumulated seconds decay to zero after 160 idle seconds.
-                if (!siege.Active) { siege.SecondsUnderSiege = Mathf.Max(0, siege.SecondsUnderSiege - dt * .25f); continue; }
+                if (!siege.Active)
+                {
+                    siege.SecondsUnderSiege = Mathf.Max(0, siege.SecondsUnderSiege - dt * .25f);
+                    // Repairs wait until the decay above reaches zero, so a recent siege delays them.
+                    RepairFortification(siege, region.IsCity, sops, dt);
+                    continue;
+                }
                 siege.Attacker = playerThere ? RtsTeam.Player : RtsTeam.Enemy;
                 siege.SecondsUnderSiege += dt;
                 // Sums every stationary attacker army in the region; zero-strength armies add
@@ -408,14 +433,42 @@
                 // 500 fort falls in about 112 ticks, while power 4 gives 0.6, raised to 1.
                 float damage = Mathf.Max(1f, power * .15f) * dt;
                 siege.FortificationHp = Mathf.Max(0, siege.FortificationHp - damage);
-                // Once breached, HP stays at zero, and every tick takes two from the defending
-                // garrison, floored at zero.
+                // Once breached, HP stays at zero for as long as the siege lasts, and every tick
+                // takes two from the defending garrison, floored at zero.
                 if (siege.FortificationHp <= 0)
                 {
                     if (siege.Attacker == RtsTeam.Player) region.EnemyGarrison = Mathf.Max(0, region.EnemyGarrison - 2);
                     else region.PlayerGarrison = Mathf.Max(0, region.PlayerGarrison - 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores HP on a quiet fortification whose SecondsUnderSiege has decayed to zero, at the
+        /// region's repair rate, never above FortificationMax and never past the wood in its
+        /// stockpile. A missing or blockaded stockpile, or one without wood, repairs nothing.
+        /// </summary>
+        private void RepairFortification(SiegeState siege, bool isCity, RtsMultiMapStrategicOperations sops, float dt)
+        {
+            if (siege.SecondsUnderSiege > 0 || siege.FortificationHp >= siege.FortificationMax) return;
+            var stock = sops.Stockpiles.FirstOrDefault(s => s.RegionId == siege.RegionId);
+            if (stock == null || stock.Blockaded || stock.Wood <= 0) return;
+            // For example, a default non-city rate of 2 restores 2 HP and spends 1 wood per tick.
+            float amount = Mathf.Min(RepairRateFor(siege.RegionId, isCity) * dt, siege.FortificationMax - siege.FortificationHp);
+            amount = Mathf.Min(amount, stock.Wood / RepairWoodPerHp);
+            if (amount <= 0) return;
+            siege.FortificationHp += amount;
+            stock.Wood -= amount * RepairWoodPerHp;
+            siege.Repairing = true;
+        }
+
+        /// <summary>
+        /// Authored repair rate for a region, or the city/non-city default when none is authored.
+        /// </summary>
+        private float RepairRateFor(string regionId, bool isCity)
+        {
+            var cfg = config != null && config.regions != null ? config.regions.FirstOrDefault(x => x.id == regionId) : null;
+            return cfg != null && cfg.fortificationRepair > 0 ? cfg.fortificationRepair : isCity ? DefaultCityRepairPerSecond : DefaultRepairPerSecond;
         }
 
         /// <summary>
